The list editor has no way to change the order of entries. The only way to move a master entry today is to delete it and insert it again somewhere else. That rebuilds the entry from the three text boxes and drops every sub-item it had. Sub-rows have the same problem: they can only be deleted and re-entered.

Ctrl+Up and Ctrl+Down should move the selected row of either list one place up or down. The data entry should move with the row and keep its contents. Numbering and the selection should follow the moved row. Nothing should happen at the first or last row.

The form keeps two ListViews index-aligned with the data. Row i of listView1 is entry i of Db02List, and row i of listView2 is entry i of the dList belonging to the master at SelPos1. Every button handler keeps that alignment by making the same change to the view and to the data at the same index. The buttons can delete, insert, replace and append rows. None of them can reorder.

Reordering a master row with these tools goes wrong. CmdINS_Click builds a fresh ClsDataBase02 from GetData1 and calls Set(li) on it. The comment in CmdEDIT_Click says Set takes the code and name and keeps the items, so a freshly constructed entry probably starts with an empty dList. Deleting a master and re-inserting it therefore loses all its sub-items, and the user has to type them in again. Sub-rows are less fragile, since they only carry the three columns. Still, moving one means retyping it and deleting the original by hand.

I want a keyboard shortcut on each list rather than new buttons. Buttons would need changes to the designer layout, and this change stays within this source. The constructor can wire KeyDown on listView1 and listView2 right after InitializeComponent, and System.Windows.Forms already supplies KeyEventArgs and Keys. I choose Ctrl+Up and Ctrl+Down because plain arrows already move the selection, and that behaviour must stay. A small helper, GetMoveDelta, turns the event into -1, +1 or 0. It returns a delta only when Control is held without Alt or Shift. When it returns a delta, the handler calls the move routine and sets e.Handled, so the ListView's own Ctrl+arrow processing does not also run.

The move itself is the interesting part, because of how listView1_SelectedIndexChanged behaves. When a row becomes selected, the handler first paints the new row pink. Then it paints the row at the old SelPos1 white, stores the new index in SelPos1, fills the text boxes and rebuilds listView2. If I just removed the ListViewItem and inserted it elsewhere while it kept its selection, two problems could follow. The handler might not fire at all, which would leave SelPos1 pointing at the old index. Or it might fire with SelPos1 equal to the new index, and then paint the moved row white right after painting it pink.

To avoid both, MoveRow1 first clears the view's selection. With no row selected, the handler checks the count and does nothing, so the intermediate states are harmless. Next the routine moves the data entry. It reads it with the same cast the file already uses, (ClsDataBase02)Db02List[from], then calls RemoveAt(from) and Insert(to, db02). The same ClsDataBase02 object is reinserted, so its dList comes along untouched. That is exactly what delete-plus-insert cannot do.

Then the ListViewItem is taken out and inserted at the target index, and Renum1 rewrites the No column. Finally SelPos1 is set to -1 before li.Selected = true. The handler then runs its normal path. It paints only the moved row, skips the white reset because SelPos1 is -1, stores the new index, copies the new number into tb01 through SetData1, and rebuilds listView2 from the moved entry. Since the data has already moved, ListView2SetUp reads the right sub-list. Focused and EnsureVisible keep the keyboard focus and the scroll position on the moved row, so repeated Ctrl+Down presses keep moving the same entry.

MoveRow2 follows the same pattern for the sub-list, with a few differences. It returns early when SelPos1 is -1, because sub-rows only exist inside a selected master. That mirrors the guard at the top of CmdAdd02_Click. It takes the source index from listView2.SelectedIndices[0] instead of trusting SelPos2. The field's own comment admits SelPos2 can be stale after a master change, while the selected index is always current. It clears the selection, moves the ClsDataBase entry inside db03.dList with RemoveAt and Insert, moves the view item, and calls Renum2. It then sets SelPos2 to -1 before reselecting, so listView2_SelectedIndexChanged updates SelPos2 and the lower text boxes without whitening the moved row.

I considered swapping the texts of two adjacent ListViewItems instead of moving the item object. That would keep the view simpler. But the data side would still need a real move of the entry object, so that a master keeps its dList. Moving the ListViewItem as a whole also keeps its BackColor and any sub-items it carries. I also considered rebuilding the whole view with ListView1SetUp after moving the data. That routine always selects row 0, which would throw the user's position away, and it would make listView2 flash back to the first master's items.

For bounds, the target index must satisfy to >= 0 and to < Items.Count, otherwise the routine returns without touching anything. Ctrl+Up on the first row and Ctrl+Down on the last row are therefore no-ops. The handler still marks the key as handled, so the focus does not jump. With no selection, SelectedIndices.Count is 0 and nothing happens, which matches how the delete, insert and edit handlers treat an empty selection. The views are probably single-select. If several rows were selected, only the first selected index is used, which is the same rule the selection handlers follow, and clearing the selection removes the others.

Here is an example. listView1 shows A, B and C numbered 1, 2 and 3, and B at index 1 is selected with two sub-items. Today Ctrl+Up is not handled by the form, and Db02List stays A, B, C. Under the new lines, Db02List becomes B, A, C. The view reads B 1, A 2, C 3. SelPos1 becomes 0 and tb01 shows "1". listView2 is rebuilt from B's dList and still shows its two sub-items. Pressing Ctrl+Up again leaves everything unchanged, because to would be -1.

A second example covers the sub-list. A master has sub-items X, Y and Z, and Z at index 2 is selected. Ctrl+Down finds to = 3, which equals Items.Count, so nothing moves. Ctrl+Up moves Z to index 1. dList becomes X, Z, Y, the rows are renumbered 1, 2, 3, SelPos2 becomes 1 and tb04 shows "2".

The header comment needs a sentence about the new keys and the fact that a moved master keeps its sub-list. Otherwise it would claim that only the four buttons change the views. The existing field comments stay true. SelPos2 is still not reset when the master selection changes, and a move sets it through the normal handler. CmdOK_Click saves Db02List as before, so the stored format does not change, only the order of entries in it. Neither the form's construction nor its public strPath and strFlnm fields change.

A test should open the form on a small file with three masters, each with its own sub-items. It should select the middle row, raise Ctrl+Up, and assert that Db02List has the entries in the new order with the moved entry's dList count unchanged. It should also check that the No column reads 1, 2, 3 and that SelPos1 equals the new index. Further cases are Ctrl+Up on row 0 and Ctrl+Down on the last row leaving everything unchanged, the same checks for listView2 against the selected master's dList, and plain Up not reordering anything.

@@ -4,8 +4,10 @@
  * stores its index in SelPos1 or SelPos2, highlights it, and copies its columns into that view's
  * text boxes. The delete, insert, edit and add buttons build a row from the text boxes, change the
  * view, renumber it, and make the same change to the data at the same index. View rows and list
- * entries must therefore stay index-aligned. OK saves to strPath and closes; Cancel closes without
- * saving.
+ * entries must therefore stay index-aligned. Ctrl+Up and Ctrl+Down in either view move the selected
+ * row one place and move its data entry with it, so a moved master keeps its whole sub-list; the
+ * first and last rows do not move past the ends. OK saves to strPath and closes; Cancel closes
+ * without saving.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,10 @@
         public FormDataBase02()
         {
             InitializeComponent();
+            // Ctrl+Up and Ctrl+Down reorder the selected row; plain arrows still only move the
+            // selection.
+            listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
+            listView2.KeyDown += new KeyEventHandler(listView2_KeyDown);
         }
 
         private void FormDataBase02_Load(object sender, EventArgs e)
@@ -172,6 +178,39 @@
             ClsDataBase02 db02 = new ClsDataBase02();
             db02.Set(li);
             Db02List.Add(db02);
+        }
+
+        /////////////////////////////////////////////////////////////////// 移動
+        private void MoveRow1(int delta)
+        {
+            int cnt = listView1.SelectedIndices.Count;
+            if (cnt == 0) return;
+            int from = listView1.SelectedIndices[0];
+            int to = from + delta;
+            // Nothing moves past the first or last row.
+            if (to < 0 || to >= listView1.Items.Count) return;
+
+            // With no row selected the selection handler does nothing, so the intermediate
+            // states below are ignored.
+            listView1.SelectedItems.Clear();
+
+            // The same entry object is reinserted, so it keeps its dList; delete followed by
+            // insert would leave a new entry without items.
+            ClsDataBase02 db02 = (ClsDataBase02)Db02List[from];
+            Db02List.RemoveAt(from);
+            Db02List.Insert(to, db02);
+
+            ListViewItem li = listView1.Items[from];
+            listView1.Items.RemoveAt(from);
+            listView1.Items.Insert(to, li);
+            Renum1();
+
+            // With SelPos1 at -1 the handler colours only the moved row, then sets SelPos1 to its
+            // new index, refills the text boxes and rebuilds listView2.
+            SelPos1 = -1;
+            li.Selected = true;
+            li.Focused = true;
+            li.EnsureVisible();
         }
 
         /////////////////////////////////////////////////////////////////// リナンバ
@@ -268,6 +307,37 @@
             // case.
             ClsDataBase02 db03 = (ClsDataBase02)Db02List[SelPos1];
             db03.dList.Add(db02);
+        }
+
+        /////////////////////////////////////////////////////////////////// 移動
+        private void MoveRow2(int delta)
+        {
+            // Sub-rows belong to the master at SelPos1, so nothing moves without one.
+            if (SelPos1 == -1) return;
+            int cnt = listView2.SelectedIndices.Count;
+            if (cnt == 0) return;
+            // The selected index is used rather than SelPos2, which can be stale.
+            int from = listView2.SelectedIndices[0];
+            int to = from + delta;
+            if (to < 0 || to >= listView2.Items.Count) return;
+
+            listView2.SelectedItems.Clear();
+
+            ClsDataBase02 db03 = (ClsDataBase02)Db02List[SelPos1];
+            ClsDataBase db02 = (ClsDataBase)db03.dList[from];
+            db03.dList.RemoveAt(from);
+            db03.dList.Insert(to, db02);
+
+            ListViewItem li = listView2.Items[from];
+            listView2.Items.RemoveAt(from);
+            listView2.Items.Insert(to, li);
+            Renum2();
+
+            // Same as MoveRow1: the handler sets SelPos2 and the lower text boxes.
+            SelPos2 = -1;
+            li.Selected = true;
+            li.Focused = true;
+            li.EnsureVisible();
         }
 
         ///////////////////////////////////////////////////////////////////
@@ -296,6 +366,18 @@
         }
 
         ///////////////////////////////////////////////////////////////////
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            int delta = GetMoveDelta(e);
+            if (delta != 0)
+            {
+                MoveRow1(delta);
+                // Handled even at the ends, so the focus does not jump instead.
+                e.Handled = true;
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////
         private void listView2_SelectedIndexChanged(object sender, EventArgs e)
         {
             int cnt = listView2.SelectedIndices.Count;
@@ -318,6 +400,27 @@
         }
 
         ///////////////////////////////////////////////////////////////////
+        private void listView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            int delta = GetMoveDelta(e);
+            if (delta != 0)
+            {
+                MoveRow2(delta);
+                e.Handled = true;
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////
+        private int GetMoveDelta(KeyEventArgs e)
+        {
+            // Only Ctrl with Up or Down counts; -1 moves a row up, 1 moves it down, 0 is no move.
+            if (!e.Control || e.Alt || e.Shift) return 0;
+            if (e.KeyCode == Keys.Up) return -1;
+            if (e.KeyCode == Keys.Down) return 1;
+            return 0;
+        }
+
+        ///////////////////////////////////////////////////////////////////
         private void SetData1(ListViewItem dat)
         {
             // Columns 0 to 2 are the number, code and name; the number box is disabled and only
